Pressing a menu toggle that is already on always turns it off, whether the press comes from the OK input or a pointer click. That is wrong for toggles that represent one choice among several, where a second press should leave the choice standing instead of leaving nothing chosen. We want a per-toggle setting, available in the inspector and off by default, that makes the player's presses only ever turn the toggle on. Such a press should still count as a click, other code must still be able to turn the toggle off, and existing toggles must behave as they do today.

Both input paths make the same decision today. In OnInputOk and in OnPointerClick, the code checks isSelected, calls Deselect if it is true and Select if it is not, and then calls Click. There is no condition on the off direction, so a player can always switch a toggle off by pressing it again. For a plain on/off setting that is right. For a toggle that stands for one option out of several, it means a second press on the current option leaves that option unchosen.

One place to undo this at present is outside the component, in whatever listens to onDeselect. A listener could call Select again as soon as it hears about the deselection, and a group may well do something like that; I would have to check. That approach is awkward even where it works, because the toggle really goes off and comes back on. The header comment says Select and Deselect drive the animator's selected bool and then raise their events, so every such press would produce a false off notification followed by an on notification. It is cleaner for the toggle never to start the deselection.

I therefore want a public bool, keepOnWhenPressed, next to selectOnStart, since both are inspector choices about how a toggle behaves. It defaults to false, so toggles already placed in scenes keep flipping as they do now unless someone ticks the box. A tooltip explains it where it is set, because the difference between a press and a call from code is not obvious from the name alone.

The rule has to apply to presses, not to Deselect itself. CheatParameterUI calls Deselect directly to show a value, and GraphicsToggle and VibrationToggle call it when the saved setting loads as off. If Deselect refused to work on a toggle with the option set, code like that could no longer put the toggle in the right state, and choosing another option in a group could not clear the previous one. Keeping the check in the input handling leaves those calls with exactly the effect they have today.

Since the two input paths carry the same branch, adding the condition to each would give two copies that could drift apart. I will move the decision into one private method, ApplyPress, and have both paths call it. Their gates stay separate: the OK path still needs CanProcessInput and a button-down event, while the pointer path still returns early only on isEnabled. Select and Deselect are still called through the instance, so subclasses that override them are respected.

There is a choice about what a press on a held toggle should do. I could call Select again, but that would announce a selection although nothing has changed, so I prefer to raise neither event. Click still runs, because the player did press the button and anything tied to the click should respond. On the OK path the event is also still consumed, so the press does not go on to another handler merely because the state stayed put.

Take a toggle with isSelected true that receives a pointer click while enabled. Under the present lines Deselect runs, isSelected becomes false, and Click follows. With keepOnWhenPressed set, isSelected stays true, neither Select nor Deselect is called, and Click follows. With the option left at false, the result is the same as now. If isSelected starts as false, both settings call Select and then Click, so the option only matters for a press on a toggle that is on.

A test should cover both input paths with the option on and off, starting from each state, and count the onSelect, onDeselect and click notifications. It should also check that a direct Deselect call still turns off a toggle with the option set, and that the OK event is consumed when the press changes nothing. The header comment and the comment in OnInputOk both speak as though a press always flips the state, so their wording needs to change too.

@@ -1,5 +1,6 @@
 /*
- * A menu button with an on/off state, flipped by the OK input or a pointer click. Select and
+ * A menu button with an on/off state, flipped by the OK input or a pointer click. With
+ * keepOnWhenPressed set, those presses can only turn it on, never off. Select and
  * Deselect set isSelected, which drives the animator's selected bool, and then raise onSelect or
  * onDeselect for groups and settings toggles to react. The label color and toggle sprite follow
  * the difficulty last passed to RefreshDifficultyAssets, with the hover color taking precedence.
@@ -32,6 +33,9 @@
         }
     }
     public bool selectOnStart;
+    // Limits the player's presses only; Select and Deselect called from code are not affected.
+    [Tooltip("Pressing this toggle while it is on leaves it on. Code can still turn it off.")]
+    public bool keepOnWhenPressed = false;
 
     [Header("Difficulty Assets")]
     public Text label;
@@ -78,17 +82,10 @@
     protected override void OnInputOk(TelmeTra.SingleButtonInputEvent e)
     {
         // Acts on a press only, and only when CanProcessInput allows; the event is consumed after
-        // toggling and Click.
+        // ApplyPress and Click, even if the press left the state as it was.
         if (CanProcessInput() && e.IsButtonDown())
         {
-            if (isSelected)
-            {
-                Deselect();
-            }
-            else
-            {
-                Select();
-            }
+            ApplyPress();
             Click();
             e.Consume(true);
         }
@@ -100,15 +97,28 @@
         if (!isEnabled)
             return;
 
-        if (isSelected)
+        ApplyPress();
+        Click();
+    }
+
+    /// <summary>
+    /// Applies one press by the player, from either the OK input or the pointer. Callers run Click
+    /// afterwards whether or not the state changed.
+    /// </summary>
+    private void ApplyPress()
+    {
+        if (!isSelected)
+        {
+            Select();
+            return;
+        }
+
+        // A press on a toggle that is kept on changes nothing, so neither onSelect nor onDeselect
+        // is raised for it.
+        if (!keepOnWhenPressed)
         {
             Deselect();
         }
-        else
-        {
-            Select();
-        }
-        Click();
     }
 
     public override void Unhover()
